When a menu is first set up, or is enabled again with its reset behaviour on, every active player navigator is put on element 0, even if that element is disabled. A menu whose top entry is locked or unavailable therefore opens with the selection on something the player cannot use, and each such screen needs its own workaround. I want a per-menu inspector setting that makes both moments start on the first enabled element instead. It must be off by default so existing menus open as they do now, and element 0 stays the fallback when nothing is enabled.

There are two moments at which the navigator chooses a starting position by itself. One is the end of Initialize, after RefreshPlayers has run. The other is the ResetWhenEnabled branch of OnEnable, also after RefreshPlayers. Both loop over GetActivePlayerNavigators, assign 0 to CurrentElementIndex and call HighlightCurrentElement(false). Neither looks at the Enabled state of the element at that position, so the start is position 0 whatever the menu contains.

The class already knows how to answer the better question. HighlightFirstActiveElement walks Elements from the front, stops at the first one whose Element.Enabled is true, and keeps 0 if it finds none. That rule is only available to code that calls the method explicitly or goes through EnableNavigation, which calls it by default. LevelSelectBase does call it, for instance, but a menu that relies purely on being enabled gets the fixed 0. The gap is that the automatic start cannot use a rule the class already has.

The obvious shortcut is to call HighlightFirstActiveElement from both moments. I decide against it because its reach is different: its own summary says it sets the index on all navigators, active or not, while the two start loops deliberately touch only the active ones. Using it there would move inactive navigators as a side effect of a setting that is only about where the start is. I would rather keep the loop as it is and vary just the number it assigns.

So I take the search out of HighlightFirstActiveElement into a small private method, GetFirstEnabledIndex, and let both users share it. HighlightFirstActiveElement then passes that result to SetCurrentIndex and calls HighlightCurrentElement(playSound) exactly as before. The two start loops are identical apart from indentation, so I also fold them into one private method, MoveActiveNavigatorsToStart. With the choice made in a single place, the first opening and a later reset cannot drift apart.

The setting is a public bool, StartOnFirstEnabledElement, next to ResetWhenEnabled under the same Settings header. It defaults to false, and a bool missing from already saved scenes and prefabs should come up false as well, so nothing changes until somebody ticks it. Changing the rule unconditionally would be less code, but some screens probably depend on opening at 0, for example because they enable their first entry just after setup. I don't want to move their cursor without being asked.

Take a menu of three elements whose Enabled values are false, true, true. Today both moments assign 0, so each active navigator sits on the disabled entry. With the setting on, GetFirstEnabledIndex skips position 0 and returns 1, and each active navigator gets 1 and is highlighted there without sound. With the setting off, the conditional yields 0 and the result is the same as now. If the values are true, false, true, the answer is 0 either way, so the setting only matters when the front of the list is disabled.

The fallback needs to be harmless. If all three elements are disabled, or Elements is empty, the loop finishes without a hit and the method returns 0, which is what the start loops assign today and what HighlightFirstActiveElement already settles on. No new out-of-range value can appear, because any other result is a position the loop has just read.

Timing deserves a thought. In Initialize the start is chosen after each element has been initialized and the players exist, so Enabled is read at the latest point available there. On a later enable it is read afresh, so an entry unlocked while the menu was closed is taken into account. What the setting cannot see is an entry that another script enables or disables after this component's OnEnable has finished; such a screen still has to call HighlightFirstActiveElement itself. I also don't tie the setting's inspector visibility to ResetWhenEnabled, because it applies to the first setup even when that flag is off.

Navigators that are created on their own later, as happens when MainMenuHubPanel calls AssignSpecificPlayer, don't pass through either of these moments, and I leave their starting index alone. The summary on the new field says which moments it covers, so nobody expects more. The summary on OnEnable and the comment in Initialize both promise index 0, which stops being true in general, so both need rewording.

A test should pin the false, true, true case with the setting on and off, for the first enable and for a disable followed by an enable, expecting 1 and 0 respectively. It should also check that an all-disabled list gives 0, and that with ResetWhenEnabled off a second enable leaves the index where it was even with the new setting on. One more check on HighlightFirstActiveElement, with the setting off, should show that it still lands on 1 for the same list. It still has to be confirmed in the editor that Enabled carries its inspector value by the time Initialize picks the start.

@@ -104,6 +104,11 @@
     [Header("Settings")]
     public string InputLayer = "";
     public bool ResetWhenEnabled = true;
+    /// <summary>
+    /// When set, the first setup and the ResetWhenEnabled reset start on the first enabled element
+    /// instead of index 0. Navigators created outside those two moments are not affected.
+    /// </summary>
+    public bool StartOnFirstEnabledElement;
     public bool MouseActive = true;
     public bool AllowOtherPlayersMouseClick;
 
@@ -142,7 +147,7 @@
 
     /// <summary>
     /// The first enable runs the full setup; later enables rebuild players and send each active
-    /// navigator back to index 0 with a highlight, but do not rescan containers.
+    /// navigator back to the start element with a highlight, but do not rescan containers.
     /// </summary>
     void OnEnable()
     {
@@ -153,11 +158,21 @@
         else if (ResetWhenEnabled)
         {
             RefreshPlayers();
-            foreach (UIPlayerNavigator nav in GetActivePlayerNavigators())
-            {
-                nav.CurrentElementIndex = 0;
-                nav.HighlightCurrentElement(false);
-            }
+            MoveActiveNavigatorsToStart();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the first setup and the reset on later enables. Only active navigators move, and
+    /// the highlight plays no sound.
+    /// </summary>
+    void MoveActiveNavigatorsToStart()
+    {
+        int startIndex = StartOnFirstEnabledElement ? GetFirstEnabledIndex() : 0;
+        foreach (UIPlayerNavigator nav in GetActivePlayerNavigators())
+        {
+            nav.CurrentElementIndex = startIndex;
+            nav.HighlightCurrentElement(false);
         }
     }
 
@@ -210,14 +225,9 @@
         }
 
         // Players are created only once the element list is final, then each active one starts on
-        // element 0 with no sound.
+        // element 0, or on the first enabled one if StartOnFirstEnabledElement is set.
         RefreshPlayers();
-
-        foreach (UIPlayerNavigator nav in GetActivePlayerNavigators())
-        {
-            nav.CurrentElementIndex = 0;
-            nav.HighlightCurrentElement(false);
-        }
+        MoveActiveNavigatorsToStart();
 
         if (navigationActive == false)
         {
@@ -353,22 +363,28 @@
     }
 
     /// <summary>
+    /// Returns 0 both when element 0 is enabled and when no element is.
+    /// </summary>
+    int GetFirstEnabledIndex()
+    {
+        for (int i = 0; i < Elements.Count; i++)
+        {
+            if (Elements[i].Element.Enabled)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Picks the first enabled element, falling back to 0 when none is enabled, and sets it on all
     /// navigators, active or not, through SetCurrentIndex.
     /// </summary>
     public void HighlightFirstActiveElement(bool playSound = false)
     {
-        int index = 0;
-        for (int i = 0; i < Elements.Count; i++)
-        {
-            if (Elements[i].Element.Enabled)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        SetCurrentIndex(index);
+        SetCurrentIndex(GetFirstEnabledIndex());
         HighlightCurrentElement(playSound);
     }
 
